Notifications that the event class does not recognise vanish without a trace. If the host sends a command name outside the fixed set, or an event whose type is not the command one, no event is raised and a subscriber cannot tell that anything arrived. Newer hosts may well send such notifications, and client code should be able to observe and react to them without waiting for this class to learn each name. Let subscribers receive these leftovers together with their event type, name and extra parameter. Notifications that are already recognised must keep raising exactly the events they raise today.

OnMCEvent receives three strings and acts only when the first equals "MJEvent type: MCCommand". Inside that branch it switches on the trimmed second string, and the switch has no default section. Two kinds of notification therefore disappear: a command whose name has no case, and anything whose first string is different, because the if has no else. The comment above the method says as much: such events are ignored, and unknown names raise nothing.

That is a real limit for a class whose whole job is to turn these strings into .NET events. OnMCEvent is private, so client code has no way to look at the raw strings from outside, and none of the protected raisers is reached for a name the switch does not know. An application that needs one more notification has to wait for a new case here, and while it waits it cannot even discover which name the host is sending.

I want one additional event, UnrecognizedEvent, for whatever the existing dispatch does not claim. The other route the code suggests is another typed event per missing name, in the style of the existing cases. I reject that because I would have to guess names that nothing in these lines confirms, and the next unknown name would be lost again. An event raised for every notification is also possible, but subscribers would then get the recognised ones twice, once typed and once generic, and would have to filter them out themselves.

The payload needs one thing the base args do not have. MCCEventArgs carries MCCommand and OptionalParameter, which is enough for a recognised command, but a leftover can also come from another event type, and then the first string is what tells it apart. I add UnrecognizedEventArgs, derived from MCCEventArgs, with an EventType property holding the first string as delivered. Deriving keeps it in line with PlaylistChangedEventArgs, and a handler written against the base type can still be attached.

What goes into MCCommand depends on the branch. For the command type, the existing cases store their label without the "MCC: " prefix, so an unknown name should look the same; I strip that prefix when the trimmed string starts with it and otherwise keep the trimmed string whole. The comparison is ordinal, since this is a protocol token and not text for a reader. For other event types I know nothing about the format of the second string, so I pass it on untouched, without trimming or stripping. The comments on the args classes have to say this, because the present description of MCCommand as a name without its prefix would no longer hold everywhere.

Take "MJEvent type: MCCommand", " MCC: NOTIFY_EXAMPLE ", "7" as input, a name I made up to stand for any without a case. Today the trimmed value "MCC: NOTIFY_EXAMPLE" matches nothing and the method returns without raising anything. With the default section, UnrecognizedEvent fires with EventType "MJEvent type: MCCommand", MCCommand "NOTIFY_EXAMPLE" and OptionalParameter "7". For "MJEvent type: Other", " abc ", "1" the comparison fails today and nothing happens; afterwards the else branch raises the event with MCCommand " abc ", spaces included, and OptionalParameter "1".

Nulls need care because the two branches differ. A null second string under the command type makes Trim throw today, and it still does, since I only move that call into a local just before the switch. A null second string under any other type is harmless today, and it has to stay harmless, which is one more reason not to trim it in the else branch. A null first string simply fails the comparison, so it ends up there too, with EventType null.

The first string is compared exactly, and I leave it so. A type with a trailing space is therefore not treated as a command even when the second string is "MCC: NOTIFY_SKIN_CHANGED". It now surfaces through the new event with the prefix still in MCCommand, where before it was silently lost. That is honest about what happened and does not widen what counts as a command.

The raiser follows the existing pattern: a protected virtual method copies the delegate to a local, checks it for null and then invokes it. Without a subscriber nothing visible changes, apart from a small args object being built for a leftover. If a subscriber throws, the exception leaves OnMCEvent, just as it does with the EQChanged handler. The class is partial, so I still have to check that its other part does not already use the new member names.

A test should pin down both routes with the values above, including the untrimmed second string for a foreign type and a null second string there that must not throw. It should also check a command without the prefix, such as "HELLO", which arrives as "HELLO". Most important is the negative case: "MCC: NOTIFY_EQ_CHANGED" under the command type raises EQChanged once and leaves UnrecognizedEvent silent. As OnMCEvent is private, such a test probably has to call it through reflection.

@@ -2,7 +2,8 @@
  * Turns automation notifications, delivered as three strings, into typed .NET events. OnMCEvent
  * filters on the first string, matches the trimmed second one against a fixed set of notification
  * names, builds an args object holding the name and usually the third string, and passes it to the
- * matching protected raiser. Each raiser invokes its event only when it has subscribers.
+ * matching protected raiser. Notifications of another type or with an unknown name go to
+ * OnUnrecognizedEvent instead. Each raiser invokes its event only when it has subscribers.
  * EventInstance lazily casts MCCore.Instance to MCAutomation and caches it.
  */
 using System;
@@ -58,6 +59,11 @@
         public event EventHandler<MCCEventArgs> PlaylistCollectionChanged;
         public event EventHandler<MCCEventArgs> SkinChanged;
         public event EventHandler<MCCEventArgs> EQChanged;
+        /// <summary>
+        /// Raised for every notification that none of the events above covers: an unknown command
+        /// name, or an event type other than MCCommand. Recognised notifications never raise it.
+        /// </summary>
+        public event EventHandler<UnrecognizedEventArgs> UnrecognizedEvent;
 
         /// <summary>
         /// Copying the delegate to a local before the null check means a handler removed on another
@@ -119,17 +125,24 @@
             if (handler != null) handler(this, e);
         }
 
-        /// <summary>
-        /// Events whose first string differs in any way, including surrounding whitespace, are
-        /// ignored; only the second string is trimmed. A null second string makes Trim throw once
-        /// the first matches. Unknown names fall through the switch and raise nothing. Example:
+        protected virtual void OnUnrecognizedEvent(UnrecognizedEventArgs e) {
+            var handler = UnrecognizedEvent;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Events whose first string differs in any way, including surrounding whitespace, raise
+        /// UnrecognizedEvent with their strings untouched. Once the first string matches, the
+        /// second is trimmed, and a null second string makes Trim throw. Unknown names reach the
+        /// default section and raise UnrecognizedEvent too. Example:
         /// ("MJEvent type: MCCommand", " MCC: NOTIFY_SKIN_CHANGED ", x) raises SkinChanged with
         /// MCCommand "NOTIFY_SKIN_CHANGED", and x is dropped.
         /// </summary>
         private void OnMCEvent(string eventData1, string eventData2, string eventData3) {
             if (eventData1 == "MJEvent type: MCCommand") {
+                var notification = eventData2.Trim();
                 // Each case stores its label minus the "MCC: " prefix as MCCommand.
-                switch (eventData2.Trim()) {
+                switch (notification) {
                     case "MCC: NOTIFY_TRACK_CHANGE":
                         var trackChangedArgs = new PlayStateChangedEventArgs();
                         trackChangedArgs.MCCommand = "NOTIFY_TRACK_CHANGE";
@@ -196,7 +209,23 @@
                         eqChangedArgs.OptionalParameter = eventData3;
                         OnEQChanged(eqChangedArgs);
                         break;
+                    default:
+                        var unknownCommandArgs = new UnrecognizedEventArgs();
+                        unknownCommandArgs.EventType = eventData1;
+                        unknownCommandArgs.MCCommand = notification.StartsWith("MCC: ", StringComparison.Ordinal)
+                            ? notification.Substring("MCC: ".Length)
+                            : notification;
+                        unknownCommandArgs.OptionalParameter = eventData3;
+                        OnUnrecognizedEvent(unknownCommandArgs);
+                        break;
                 }
+            } else {
+                // The format of other event types is unknown here, so nothing is trimmed.
+                var otherTypeArgs = new UnrecognizedEventArgs();
+                otherTypeArgs.EventType = eventData1;
+                otherTypeArgs.MCCommand = eventData2;
+                otherTypeArgs.OptionalParameter = eventData3;
+                OnUnrecognizedEvent(otherTypeArgs);
             }
         }
     }
@@ -219,8 +248,17 @@
     }
 
     /// <summary>
+    /// EventType is the raw first event string. When it is not the MCCommand type, MCCommand
+    /// holds the second event string exactly as delivered, which may be null.
+    /// </summary>
+    public class UnrecognizedEventArgs : MCCEventArgs {
+        public string EventType { get; set; }
+    }
+
+    /// <summary>
     /// Shared payload: MCCommand is the notification name without its "MCC: " prefix, and
     /// OptionalParameter is the raw third event string, or null where a case doesn't set it.
+    /// UnrecognizedEventArgs describes its own exception for MCCommand.
     /// </summary>
     public class MCCEventArgs : EventArgs {
         public string MCCommand { get; set; }
